The extended-precision FIR block writes its coefficients to the target exactly as they arrive. If their absolute values add up to more than 1.0, a full-scale input can drive the output into the closing saturation step and distort, and nothing warns the user. Please add a setting, off by default, that scales an oversized coefficient set down so full-scale input stays in range, and let the user read the factor used. The displayed response must match what is written. A changed setting applies from the next coefficients received and is not saved with the project.

ReceiveData copies the incoming entries into TFcoeffvalues and hands that array straight to packarr.DoubleValues. Nothing between the copy and the package looks at how large the set is as a whole. The generated code ends with a saturation line, so an oversized result is clipped on the target instead of wrapping. That is a sound last defence, but a clipped filter is no longer linear, and the response on the output pin says nothing about it.

The quantity that decides whether clipping is possible is the sum of the absolute coefficient values. For inputs bounded by full scale, the worst case is a run of samples whose signs match the coefficient signs, and the output then reaches exactly that sum. If the sum is at most 1.0, no input sequence can exceed full scale. If it is more, some sequence can.

I considered using the plain sum, which is the gain at DC, and rejected it. The taps {1, 0, -1} add up to zero, yet an input that goes from minus to plus full scale two samples apart gives an output of 2. The absolute sum of that set is 2.0, which tells the truth about the headroom. The peak of the frequency response would be a gentler measure, but it only covers steady sine waves and depends on how fine the frequency grid is, so it cannot promise that clipping never happens.

The scaling belongs in ReceiveData, between the copy loop and the package. TFcoeffvalues is the array that is written and also the one that, as the header describes, CalculateTF uses to weight the input states. Changing it there keeps the target and the displayed response in step without touching the response calculation. Scaling only the package would leave the plot showing a gain the hardware does not have. Adding a shift or a multiply to the generated assembly would cost cycles and alter code for people who never asked for this.

Take three taps of 0.5, 1.0 and 0.5. Today they are written as they stand, and a constant full-scale input settles at 2.0 before saturation. With the setting on, the absolute sum is 2.0, the factor is 0.5, and the values written are 0.25, 0.5 and 0.25. The worst output is then 1.0 and the reported factor is 0.5. With the setting off, the same taps go out unchanged and the factor reads 1.0.

Now take 0.25, 0.5 and 0.25 with the setting on. The sum is exactly 1.0, which is within range, so the set passes untouched and the factor is 1.0. I only ever scale down. Raising a quiet filter up to full scale would be a normalisation feature with a different purpose, and it would surprise someone who chose a low gain deliberately. One common factor for all taps also keeps the shape of the response, so only its level moves.

The setting has to be off by default, because existing projects rely on the level they get now. When it is off, the new step does nothing to the array; it does not even multiply by 1.0, so the values are bit for bit what arrived. The reported factor is reset to 1.0 at the start of every pass, so a reading left over from an earlier scaled set cannot survive a later set that needs no scaling.

Odd numbers need a decision. If a coefficient is infinite the sum is infinite, its reciprocal is zero, and multiplying would turn every finite tap into silence and the infinite one into NaN. A NaN coefficient makes the sum NaN. In both cases no meaningful factor exists, so the values go through as they do today and the factor stays at 1.0. An empty set sums to zero and falls under the ordinary in-range case.

I want the change of setting to take effect with the next coefficients received, not at the moment it is flipped. Rewriting the target from a property setter would need the unscaled values kept aside, and it would have to respect the locking fields that let ReceiveData refuse data once the table size has changed. That is a lot of coupling for a checkbox. The doc comment says when the setting applies, so a caller knows to send the coefficients again.

Storage also matters. The class is serializable and has a loading constructor, and the saved layout should not shift under old projects. I mark both new fields as not serialized and set them in both constructors, alongside the other fields that start fresh there. The consequence is that a loaded block comes back with the setting off. That is a real limitation, but it is stated plainly, and saving it later would be a separate decision about the format.

FIRFiltEPBlock and FIRFiltGrowEPBlock derive from this class and override ReceiveData, so they inherit the new properties but probably do not pass through the new step. Their results should stay as they are, with the factor reading 1.0. I make the step protected so that either of them can opt in with one call after filling the coefficient array; whether it suits the growth variant still has to be checked.

Tests should pin the default first: with the setting off, taps summing above 1.0 are written unchanged. Then, with it on, the 0.5, 1.0, 0.5 set gives halved values and a factor of 0.5, the {1, 0, -1} set gives 0.5, 0 and -0.5, and a set summing to exactly 1.0 is left alone. A scaled set followed by an in-range one should bring the factor back to 1.0. The package probably narrows the values to single precision, so rounding could leave the stored sum a hair above 1.0; the saturation line remains for that, and a comparison of written values should allow a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Implements an extended-precision FIR filter block whose tap count is the attached cell's table
- * size. ReceiveData takes that many coefficients from target data, records the size, writes them
- * as one float array and recomputes the response. CalculateTF weights per-tap input states with
+ * size. ReceiveData takes that many coefficients from target data, scales them down on request so
+ * that full-scale input stays in range, records the size, writes them as one float array and
+ * recomputes the response. CalculateTF weights per-tap input states with
  * those coefficients and pushes the result to the output pin. The Code getter emits a tap loop for
  * each output pin, extends it according to tap count, ends with a saturation line, and resets the
  * locking fields. The fields let ReceiveData refuse new coefficients once the table size changes
@@ -53,6 +54,16 @@
 
         protected FloatArrayPackage packarr;
         protected double[] TFcoeffvalues;
+
+        // Option behind LimitToFullScale. Kept out of saved data, so a loaded block starts with
+        // it off.
+        [NonSerialized]
+        private bool limitToFullScale;
+
+        // Factor last applied to TFcoeffvalues; 1.0 means the values are as received.
+        [NonSerialized]
+        private double appliedCoeffScale;
+
         protected Analog.ComplexN.ComplexArr data;
         // Cached per-tap states; SetFS clears them and CalculateTF rebuilds them whenever their
         // count differs from TableSize.
@@ -72,6 +83,55 @@
         }
 
 
+        /// <summary>
+        /// When true, ReceiveData scales the whole coefficient set down if its absolute values add
+        /// up to more than 1.0, so that full-scale input cannot drive the output into saturation.
+        /// A change applies from the next coefficients received. The setting is not saved.
+        /// </summary>
+        public bool LimitToFullScale
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return limitToFullScale; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { limitToFullScale = value; }
+        }
+
+        /// <summary>
+        /// The factor applied to the last coefficients received, 1.0 when they were not scaled.
+        /// </summary>
+        public double AppliedCoeffScale
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return appliedCoeffScale; }
+        }
+
+        // Scales TFcoeffvalues in place when LimitToFullScale is set. The sum of absolute values is
+        // the largest output that full-scale input can produce. Example: {0.5, 1, 0.5} adds up to
+        // 2, so every tap is halved. A derived class that fills TFcoeffvalues in its own
+        // ReceiveData has to call this itself.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected void LimitCoefficients()
+        {
+            appliedCoeffScale = 1.0;
+            if (!limitToFullScale) return;
+
+            double total = 0.0;
+            for (int i = 0; i < TFcoeffvalues.Length; i++)
+            {
+                total += System.Math.Abs(TFcoeffvalues[i]);
+            }
+
+            // Sets already in range are never raised, and no useful factor exists for a sum that
+            // is not a finite number.
+            if (total <= 1.0 || double.IsNaN(total) || double.IsInfinity(total)) return;
+
+            appliedCoeffScale = 1.0 / total;
+            for (int i = 0; i < TFcoeffvalues.Length; i++)
+            {
+                TFcoeffvalues[i] *= appliedCoeffScale;
+            }
+        }
+
         public override long SizeState32Mem // size of the memory (words) to define in the state32 file
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -109,7 +169,9 @@
             : base()
         {
             // Both constructors, including the one used when loading, start unlocked with nothing
-            // generated and no recorded size.
+            // generated, no recorded size and coefficient limiting switched off.
+            limitToFullScale = false;
+            appliedCoeffScale = 1.0;
             ParamLocked = false;
             ASMGenerated = false;
             InitialSize = 0;
@@ -119,6 +181,8 @@
 public FIRFiltExtPrec(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            limitToFullScale = false;
+            appliedCoeffScale = 1.0;
             ParamLocked = false;
             ASMGenerated = false;
             InitialSize = 0;
@@ -149,6 +213,10 @@
                     {
                         TFcoeffvalues[i] = (double)rarr[i + 1];
                     }
+
+                    // Done before the package is filled, so the target and the response both use
+                    // the same, possibly scaled, values.
+                    LimitCoefficients();
 
                     packarr.mode = 1;
                     packarr.FriendlyName = "_coefficients";
